The bowler average detail view lets someone enter pins, games and an average that contradict each other, or void an average without saying who did it or why, and the view model says nothing. Those values can end up on the record unnoticed. The view model should work out the average from pins and games, dropping fractions, and report contradictory or impossible totals and missing void details as readable messages that bound controls can show and that refresh as values change. An average with neither pins nor games is acceptable. This is advisory only: it must not block, correct or overwrite any entered value.

The view model holds Pins, Games and Average as three separate numbers, and the comment above the fields says outright that none is derived from the others. Each setter stores its value and raises a notice for its own name, and that is all. So the object carries everything needed to see that an average cannot be right, yet it never makes the comparison.

The void side has the same gap. Void, VoidedBy and Reason are meant to be filled in together, since the last two only carry meaning for an average that is voided. The Void setter raises a notice for VoidedAndEnabledForEdit and one for itself, but nothing says that a voided average still lacks a name or a reason.

This matters because the values do not stay on the screen. The builder for this view model copies Pins, Games, Void, VoidedBy and Reason back onto the average record. A typing slip in the games box therefore travels with the rest. Some check may exist elsewhere in the save path, and that still has to be confirmed, but even then the person typing benefits from seeing the problem while the form is open.

Take Pins 5500, Games 30 and Average 180. Today the object accepts the three numbers and offers nothing further. With the new members, CalculatedAverage is 183, because 5500 divided by 30 is 183.33 and integer division drops the fraction. IsAverageMismatched is true, and EntryProblems holds one line: "The average is 180, but pins 5500 divided by games 30 gives 183." Change Average to 183 and the list is empty again.

The tempting alternative is to have the Pins and Games setters write the quotient into Average. I reject that. The builder loads Average from the stored record, so an automatic overwrite would replace a stored figure merely because the record is opened, and the result would depend on the order in which the properties are set. A separate read-only figure gives the same help without touching what was entered or loaded.

Throwing from the setters is also wrong here. While a record is being loaded or typed, the numbers pass through states that do not agree: pins are set while games is still 0, for instance. An exception at that moment would punish a perfectly normal sequence. Reporting the present state and leaving the decision to the view or presenter fits a class whose setters just store and notify.

The division needs care. With Games at 0 there is nothing to divide by, so CalculatedAverage is a nullable int and returns null when Games is zero or less, or when Pins is negative. Pins is an int and Games an Int16, so the quotient is an int; I keep it that way because a large pin count over one game does not fit an Int16, and narrowing it could make a false match.

Null has to be told apart from wrong. When both Pins and Games are 0, someone has probably recorded an average without its totals, and I treat that as acceptable: no quotient, no mismatch, no message. When Pins is 5500 and Games is 0, or either number is negative, the totals themselves are impossible, and AreTotalsInvalid reports it. The two number problems never appear together, because invalid totals always leave CalculatedAverage null and the mismatch check requires a value.

For the void details, the rule applies only while Void is true. With Void true, VoidedBy set to two spaces and Reason set to "Wrong league", the present class gives no sign of trouble. Under the new rules IsVoidedByMissing is true, IsReasonMissing is false, and the list holds the single message asking for the name. A value made only of spaces counts as missing, since it tells a later reader no more than null does. I test that with a small Trim-based helper.

Computed properties are only useful in bound controls if something announces them. The Void setter already shows the convention: it raises the notice for the dependent property first and then the one for itself. I follow that order everywhere. Pins and Games announce the quotient, both total checks and the summary; Average announces only the mismatch and the summary, because the quotient does not depend on it; VoidedBy and Reason each announce their own check and the summary.

Pins and Games would otherwise repeat the same five notices, so I gather them in one private method, and the pair for the summary in another that every affected setter reaches. That way a rule added later to the list has one obvious place to hook in. The existing notices for Pins, Games, Average, Void, VoidedBy and Reason keep their names and still come last in each setter, so a handler waiting for them sees the new value as before; it simply also receives the extra names.

EntryProblems builds a fresh list on every read instead of keeping one in a field. The list has at most three entries, so the cost is trivial, and a stored list would be another piece of state to keep in step with six setters. It also means that a caller who alters the returned list harms nothing. HasEntryProblems asks the four checks directly, which suits a warning icon or a presenter that only wants a yes or no.

I deliberately leave IsReadOnly out of the rules. VoidedAndEnabledForEdit combines it with Void because that property controls editing, whereas these checks describe the record. A contradictory average is still contradictory when nobody may edit it, and a view that prefers to hide the messages in read-only mode can do so itself. The comment over the numeric fields does need rewording, because it should now say that a figure is worked out for comparison while Average itself is never written from it.

A test should pin the boundaries: 5500 over 30 gives 183 and matches 183 but not 184; 0 over 0 yields null and no problem; 5500 over 0 and a negative value in either total yield the invalid totals message and no mismatch. It should check that void messages vanish when Void goes back to false, that blank text counts as missing, and that Average keeps its assigned value whatever Pins and Games become. Finally, it should record the notices from setting Games and confirm that the summary names arrive and that Games itself comes last.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using FENROVAN.WinLABS.Business;
     using FENROVAN.WinLABS.Common;
     using FENROVAN.WinLABS.Entities;
@@ -20,7 +21,8 @@
         private string _Season;
         /// <summary>
         /// Pins is an int, while Games and Average are Int16 and hold at most 32767. Each of the
-        /// three is set on its own, and none is derived from the others here.
+        /// three is set on its own. CalculatedAverage is worked out from Pins and Games so it can
+        /// be compared with Average, but it is never written to Average.
         /// </summary>
         private int _Pins;
         private Int16 _Games;
@@ -36,6 +38,16 @@
         private string _SelectedHand;
         private bool _IsVoidGroupEnabled;
         private League _League;
+
+        // The texts shown to the user by EntryProblems.
+        private const string TotalsInvalidMessage =
+            "Pins and games cannot be negative, and pins need at least one game.";
+        private const string AverageMismatchedMessage =
+            "The average is {0}, but pins {1} divided by games {2} gives {3}.";
+        private const string VoidedByMissingMessage =
+            "Enter the name of the person voiding the average.";
+        private const string ReasonMissingMessage =
+            "Enter the reason why the average is voided.";
         #endregion
 
         #region Constructors
@@ -164,6 +176,7 @@
                     return;
 
                 this._Pins = value;
+                this.NotifyTotalsChanged();
                 this.OnPropertyChanged("Pins");
             }
         }
@@ -180,6 +193,7 @@
                     return;
 
                 this._Games = value;
+                this.NotifyTotalsChanged();
                 this.OnPropertyChanged("Games");
             }
         }
@@ -196,7 +210,46 @@
                     return;
 
                 this._Average = value;
+                this.OnPropertyChanged("IsAverageMismatched");
+                this.NotifyEntryProblemsChanged();
                 this.OnPropertyChanged("Average");
+            }
+        }
+
+        /// <summary>
+        /// Get the average that Pins and Games work out to, or null when they give none.
+        /// </summary>
+        public int? CalculatedAverage
+        {
+            get
+            {
+                if (this.Games <= 0 || this.Pins < 0)
+                    return null;
+
+                // Integer division drops the fraction. The result stays an int because a large
+                // pin count over few games does not fit an Int16.
+                return this.Pins / this.Games;
+            }
+        }
+
+        /// <summary>
+        /// Get a value whether Pins and Games cannot both be right.
+        /// </summary>
+        public bool AreTotalsInvalid
+        {
+            // Zero pins with zero games is allowed: the average is then recorded without totals.
+            get { return this.Pins < 0 || this.Games < 0 || (this.Games == 0 && this.Pins > 0); }
+        }
+
+        /// <summary>
+        /// Get a value whether Average differs from what Pins and Games work out to.
+        /// </summary>
+        public bool IsAverageMismatched
+        {
+            get
+            {
+                int? calculated = this.CalculatedAverage;
+                return calculated.HasValue && calculated.Value != this.Average;
             }
         }
 
@@ -266,6 +319,9 @@
                 // the one for Void.
                 this._Void = value;
                 this.OnPropertyChanged("VoidedAndEnabledForEdit");
+                this.OnPropertyChanged("IsVoidedByMissing");
+                this.OnPropertyChanged("IsReasonMissing");
+                this.NotifyEntryProblemsChanged();
                 this.OnPropertyChanged("Void");
             }
         }
@@ -282,6 +338,8 @@
                     return;
 
                 this._VoidedBy = value;
+                this.OnPropertyChanged("IsVoidedByMissing");
+                this.NotifyEntryProblemsChanged();
                 this.OnPropertyChanged("VoidedBy");
             }
         }
@@ -298,8 +356,26 @@
                     return;
 
                 this._Reason = value;
+                this.OnPropertyChanged("IsReasonMissing");
+                this.NotifyEntryProblemsChanged();
                 this.OnPropertyChanged("Reason");
             }
+        }
+
+        /// <summary>
+        /// Get a value whether the average is voided without the name of who voided it.
+        /// </summary>
+        public bool IsVoidedByMissing
+        {
+            get { return this.Void && IsBlank(this.VoidedBy); }
+        }
+
+        /// <summary>
+        /// Get a value whether the average is voided without a reason.
+        /// </summary>
+        public bool IsReasonMissing
+        {
+            get { return this.Void && IsBlank(this.Reason); }
         }
 
         /// <summary>
@@ -408,6 +484,85 @@
             // is read-only, even for a voided average.
             get { return this.Void && !this.IsReadOnly; }
         }
+
+        /// <summary>
+        /// Get the messages describing what is contradictory or missing in the entered values. The
+        /// list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> EntryProblems
+        {
+            // Advisory only. Built anew on each read, and no entered value is changed or refused.
+            get
+            {
+                var problems = new List<string>();
+
+                if (this.AreTotalsInvalid)
+                    problems.Add(TotalsInvalidMessage);
+
+                if (this.IsAverageMismatched)
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.CurrentCulture,
+                        AverageMismatchedMessage,
+                        this.Average,
+                        this.Pins,
+                        this.Games,
+                        this.CalculatedAverage));
+                }
+
+                if (this.IsVoidedByMissing)
+                    problems.Add(VoidedByMissingMessage);
+
+                if (this.IsReasonMissing)
+                    problems.Add(ReasonMissingMessage);
+
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Get a value whether EntryProblems holds any message.
+        /// </summary>
+        public bool HasEntryProblems
+        {
+            get
+            {
+                return this.AreTotalsInvalid
+                    || this.IsAverageMismatched
+                    || this.IsVoidedByMissing
+                    || this.IsReasonMissing;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Raises the notices for everything computed from Pins and Games.
+        /// </summary>
+        private void NotifyTotalsChanged()
+        {
+            this.OnPropertyChanged("CalculatedAverage");
+            this.OnPropertyChanged("AreTotalsInvalid");
+            this.OnPropertyChanged("IsAverageMismatched");
+            this.NotifyEntryProblemsChanged();
+        }
+
+        /// <summary>
+        /// Raises the notices for the summary of entry problems.
+        /// </summary>
+        private void NotifyEntryProblemsChanged()
+        {
+            this.OnPropertyChanged("EntryProblems");
+            this.OnPropertyChanged("HasEntryProblems");
+        }
+
+        /// <summary>
+        /// Returns true when the text is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
         #endregion
     }
 }
